When several tables in a query task fail, only the last error message survives in ErrorMsg and the task just reports that something failed. A caller cannot tell which tables failed or why, so it cannot retry or report the right ones. The task should keep each failed table's own message and let callers ask for all failures or for a single table's error.

Today `QueryResponseReceived` handles a failed response by setting `taskFailed` to true and overwriting `this.errorMsg` with the incoming message before logging it. The table id that came with the failure is used for the post-query action and the responded count, but it is never tied to the error. `TaskFailed` and `ErrorMsg` are all a caller can read afterwards. Take a task over tables A and B where A fails with "timeout" and then B fails with "disk". Afterwards `TaskFailed` is true and `ErrorMsg` is "disk". Nothing says that A failed or what its message was. For a task with many tables this is a real gap, because a caller that wants to retry or report failures has to guess which tables were affected.

I want a per-table record of failures, filled at the same point where `errorMsg` is set now. The failure branch writes the message into a dictionary keyed by table id. Then I expose two read paths: a snapshot of the whole dictionary, and a lookup for one table that returns null when that table has not failed. With the same A and B example, the snapshot holds A → "timeout" and B → "disk". `ErrorMsg` is still "disk" and `TaskFailed` is still true, so the existing properties keep their meaning and every current caller sees the same values as before.

I considered turning `errorMsg` into an accumulated string of all messages. That would change the text that existing callers read and would still not say which table each message belongs to, so I reject it. Handing out the live dictionary is also risky. Responses come in on background workers in local mode, and `QueryResponseReceived` is `MethodImplOptions.Synchronized`, which locks on the instance. So the new getter and lookup take `lock (this)` too and return a copy or a single value. A caller never iterates a collection that another thread is changing.

Several edge cases need handling. If the same table fails twice, the entry keeps the most recent message, which matches how `errorMsg` behaves. A later success for a table that already failed does not remove its entry, for the same reason `taskFailed` is never cleared. When a local worker is cancelled or faults, the completed handler still reports the failure under a fresh `Guid.NewGuid()`, because the table id is not known there. Such failures show up in the snapshot under that generated id rather than a real table. I state this in the doc comment instead of quietly changing how completion is counted. On the network path callers pass success as true with an empty message, so the dictionary stays empty there and the lookup returns null.

A test should send two failures for different tables and check that both messages come back per table while `ErrorMsg` holds the last one. It should also check that a table that only succeeded returns null from the lookup. A third case should fail the same table twice and expect only the latest message.

@@ -144,6 +144,8 @@
             {
                 taskFailed = true;
                 this.errorMsg = errorMsg;
+                // Keep each table's own message; ErrorMsg still holds only the most recent one.
+                failedTableErrors[tableId] = errorMsg;
                 logger.Error(errorMsg);
             }
 
@@ -195,6 +197,37 @@
 
         public string ErrorMsg { get { return this.errorMsg; } }
 
+        // Failure message per table, guarded by the same lock as QueryResponseReceived.
+        private Dictionary<Guid, string> failedTableErrors = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Snapshot of the tables whose query failed, each with the message of its most recent
+        /// failure. Worker failures whose table is unknown appear under their generated id.
+        /// Empty when no query has failed.
+        /// </summary>
+        public Dictionary<Guid, string> FailedTables
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new Dictionary<Guid, string>(failedTableErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failure message for tableId, or null if its query has not failed.
+        /// </summary>
+        public string ErrorMsgForTable(Guid tableId)
+        {
+            lock (this)
+            {
+                string msg;
+                return failedTableErrors.TryGetValue(tableId, out msg) ? msg : null;
+            }
+        }
+
         protected class BWArgs
         {
             private Guid tableId;
